The main stack panel switches to a horizontal layout when the window becomes landscape, but it never switches back when the window becomes portrait. A page that starts in portrait also keeps whatever orientation it has. The layout should follow the window shape in both directions, from the first load on.

Today pageRoot_SizeChanged compares the old and new aspect of the page. A width greater than the height counts as landscape, so a square counts as portrait. When the aspect flips, the handler acts only if the new size is landscape, and then it sets _MainStackPanel.Orientation to Horizontal. A flip into portrait does nothing, as its own comment says. Once the window has been wide, the panel stays horizontal on a narrow window and its content gets squeezed side by side. Take a resize from 1200x800 to 600x900. Today the orientation stays Horizontal. With the new behaviour it becomes Vertical.

I put the decision into one small method that takes a width and a height. It sets Horizontal when width > height and Vertical otherwise. The size handler still calls it only when the aspect actually flips, so repeated resizes within one aspect do not reassign the property. I keep that transition check rather than assigning on every SizeChanged, because the existing code is built around it and it avoids needless layout work. The old comment about portrait leaving the orientation alone becomes false, so I reword it.

The first SizeChanged probably arrives with a PreviousSize of 0x0, which counts as portrait. A page that starts in landscape therefore still gets Horizontal through the flip check. A page that starts in portrait sees no flip and is never told anything. To cover that, pageRoot_Loaded applies the orientation once from ActualWidth and ActualHeight. I guard this with both being greater than zero, because a page not yet measured would otherwise be forced to Vertical by a 0x0 size. A 700x700 window at load gives Vertical, which matches the rule that a square counts as portrait.

A test should pin down three cases. A landscape-to-portrait resize now yields Vertical. A portrait-to-landscape resize still yields Horizontal. A portrait start yields Vertical without any resize. Nothing else in the page depends on the panel orientation as far as I can tell, and the debug-tap and contact handling stay untouched.

@@ -110,6 +110,12 @@
             }
             _Timer.Tick += _Timer_Tick;
             theSettingsControl.TheCallControl = theCallControl;
+            // pageRoot_SizeChanged only reacts to a change between landscape and portrait, so the
+            // shape the page starts with is applied here once it has been measured.
+            if (ActualWidth > 0 && ActualHeight > 0)
+            {
+                ApplyMainStackPanelOrientation(ActualWidth, ActualHeight);
+            }
             // The version info page appears at most once per new application version. The stored
             // version is updated before navigating, so later loads skip it.
             if (Settings.LastStartedVersion != ng.ApplicationVersion)
@@ -683,16 +689,21 @@
         /// </summary>
         private void pageRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A square size counts as portrait. Only a change into landscape switches to
-            // horizontal; a change into portrait leaves the orientation as it is.
+            // A square size counts as portrait. A change into landscape switches to horizontal
+            // and a change into portrait switches back to vertical.
             bool isLandscapeNew = e.NewSize.Width > e.NewSize.Height;
             bool isLandscapeOld = e.PreviousSize.Width > e.PreviousSize.Height;
 
             if (isLandscapeNew != isLandscapeOld)
             {
-                if (isLandscapeNew)
-                    _MainStackPanel.Orientation = Orientation.Horizontal;
-            }
+                ApplyMainStackPanelOrientation(e.NewSize.Width, e.NewSize.Height);
+            }
+        }
+
+        private void ApplyMainStackPanelOrientation(double width, double height)
+        {
+            // A square size counts as portrait.
+            _MainStackPanel.Orientation = width > height ? Orientation.Horizontal : Orientation.Vertical;
         }
 
         private void Grid_RightTapped(object sender, RightTappedRoutedEventArgs e)
